The cancel/reinstatement details model holds the record's identity only as separate strings. Any confirmation line or page heading has to assemble the customer name, DBA, account, fleet, expiration and supplement number itself, and each place can format them differently. The model should offer ready-made one-line text for the customer, for the fleet expiration (month/year) and for the whole record. This text should cope with blank fields, show fleet number and month zero-padded, and contain no words that need translating. Existing fields, labels, input rules and posted values must stay as they are.

The model is a flat set of strings. CustomerName and DBA are two properties, FleetExpMonth is separate from the other fleet fields, and SupplementNo stands alone. Nothing in it says how these values combine into the reference that a person reads before cancelling or reinstating a supplement. Whoever needs that line has to choose the order, the separators and the treatment of blanks, and two places that choose separately will probably drift apart.

The padding shows why this matters. FillReinstatementDetails formats the fleet number with "000" and the month with "00", so a model filled from the database holds "001" and "06". The same properties are plain settable strings, however, so a posted form can carry "1" and "6". Simple concatenation would then give two different texts for one fleet. I pad fleet number and month inside the caption code, so both sources read the same. I do not pad the year, because turning a short "24" into "0024" would make a doubtful value look like a real one.

I add methods rather than get-only properties. A public property on a view model becomes part of its metadata, so it can turn up in generated editors or in serialized output. A method stays out of both, and a view can still call it. Methods also need no Display attribute. That is useful here, because a label's Name must exist as a resource key in AppResources, and I do not want to depend on keys that would first have to be added there. For the same reason the captions use only separators and no words such as "doing business as": the controller looks up descriptions by UserLanguagePref, so an English word in the model would be wrong for some users.

For the customer, the caption is the name, then " / ", then the DBA. With CustomerName "North Freight" and DBA "NF Hauling", today there are just two strings; the new method gives "North Freight / NF Hauling". If the DBA is blank or differs from the name only in letter case, the result is the customer name alone, since repeating it tells the reader nothing. If only the DBA is present, the result is the DBA without a leading slash.

The expiration is shown only when both month and year are present. A lone "06" or "2024" next to other numbers could be taken for something else, so an empty string is safer than half a date. With FleetExpMonth "6" and FleetExpYear "2024" the result is "06/2024".

The record caption joins account, fleet, expiration and supplement with hyphens and stops at the first blank part. I considered skipping blanks and joining whatever is left, but account "12345" with no fleet and supplement "2" would then read "12345-2", and the 2 would look like a fleet number. Each number only has meaning under the ones before it, so ending early is the honest choice. For account "12345", fleet "1", month "6", year "2024" and supplement "2", the text is "12345-001-06/2024-2". Without a supplement number it is "12345-001-06/2024", and without an account it is empty.

All three captions read their fields through one small private helper, which turns null or whitespace into an empty string, trims the rest and pads to a width when one is given. A freshly constructed model, which the controller creates before filling it, therefore yields empty captions and no exception. The helper does not check that a value is numeric: a stray letter would appear as typed, because validation belongs to the attributes. The work needs the System namespace for StringComparison and System.Linq for TakeWhile, and the header comment should mention the captions.

Tests should pin down the padded and unpadded inputs giving the same record caption, the cut at the first blank part, the empty expiration when either half is missing, and the customer caption with a blank, a case-variant and a distinct DBA. One more test should call all three methods on a new instance and expect empty strings. The existing properties keep their types, attributes and accessors, so current assignments and conversions in the controller are unaffected.

@@ -5,9 +5,12 @@
  * model unparsed, and any conversion happens in the code that reads it. Each Display attribute
  * uses its Name as a resource key in AppResources to get the field's label. The c-prefixed
  * attributes come from the imported utility namespaces and attach their input rules to the field
- * they decorate.
+ * they decorate. The caption methods combine the fields into one-line text for headings and
+ * confirmations; they are methods so that they stay out of the model's bound properties.
  */
+using System;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using Utility.Core.Util;
 using Utility.Standard.Resources;
 using Utility.Standard.Util;
@@ -42,6 +45,22 @@
         [cTextBoxMaxlength(55)]
         public string DBA { get; set; }
 
+        /// <summary>
+        /// Gives the customer and DBA names on one line. The DBA is left out when it is blank or
+        /// repeats the customer name, and no words are added, so the text suits every language.
+        /// </summary>
+        public string GetCustomerCaption()
+        {
+            string customer = CaptionPart(CustomerName);
+            string dba = CaptionPart(DBA);
+            if (dba.Length == 0 || string.Equals(customer, dba, StringComparison.OrdinalIgnoreCase))
+            {
+                return customer;
+            }
+
+            return customer.Length == 0 ? dba : customer + " / " + dba;
+        }
+
         [cRange(cRangeAttribute.RangeType.FleetNo)]
         [cTextBoxMaxlength(cTextBoxMaxlengthAttribute.MaxLengthType.FleetNo)]
         [cTextboxFilter(cBaseTextboxFilterAttribute.FilterType.Numbers)]
@@ -60,10 +79,41 @@
         [Display(Name = "lblFleetExpirationMonth", ResourceType = typeof(AppResources))]
         public string FleetExpMonth { get; set; }
 
+        /// <summary>
+        /// Gives the fleet expiration as month/year, or an empty string unless both are present.
+        /// </summary>
+        public string GetFleetExpirationCaption()
+        {
+            string month = CaptionPart(FleetExpMonth, 2);
+            string year = CaptionPart(FleetExpYear);
+            return month.Length == 0 || year.Length == 0 ? string.Empty : month + "/" + year;
+        }
+
         [Display(Name = "lblSupplementNo", ResourceType = typeof(AppResources))]
         [cTextboxFilter(cBaseTextboxFilterAttribute.FilterType.Numbers)]
         [cTextBoxMaxlength(cTextBoxMaxlengthAttribute.MaxLengthType.SupplementNo)]
         public string SupplementNo { get; set; }
+
+        /// <summary>
+        /// Gives account, fleet, expiration and supplement number on one line, ending at the first
+        /// blank part because each number only has meaning under the ones before it.
+        /// </summary>
+        public string GetRecordCaption()
+        {
+            string[] parts =
+            {
+                CaptionPart(AccountNo),
+                CaptionPart(FleetNbr, 3),
+                GetFleetExpirationCaption(),
+                CaptionPart(SupplementNo)
+            };
+            return string.Join("-", parts.TakeWhile(part => part.Length > 0));
+        }
+
+        private static string CaptionPart(string value, int width = 0)
+        {
+            return string.IsNullOrWhiteSpace(value) ? string.Empty : value.Trim().PadLeft(width, '0');
+        }
 
         [Display(Name = "lblSupplementType", ResourceType = typeof(AppResources))]
         public string SupplementType { get; set; }
